The calibration proxy only hands out table rows one index at a time. Anyone who wants several rows has to loop, and between two of those reads another thread using the same connection can write a row or start another operation, so the rows collected may never have existed together. Please make it possible to fetch a run of consecutive rows in one call, for both the calibration table and the M table, with no other exchange on this connection slipping in between. A run reaching past the last possible byte index should be refused before anything is sent. Single-row access must keep working as it does.

The comment at the top states the current contract: a method sends its request and waits for the reply while holding a lock on the ORB's shared communication interface, reads the result after the lock is released, and table rows move one at a time by index through getEntry and getEntryM. That lock protects one request and its reply. It says nothing about what happens between two calls, and a caller reading a table is making many calls.

So a loop over getEntry gives the lock back after every row. If another thread writes row 3 or sorts the table while the loop is between rows 2 and 3, the caller ends up with some rows from before and some from after. For a calibration curve that matters, because each row pairs a Level with its rates and the rows only mean something as a set. The M table has the same shape of problem with LevelRate and DensityRate.

I want the stub to own this, because it already knows which object to lock. I add getEntries and getEntriesM, which take a first index and a count and return an array. Each takes the same lock once, around the whole loop, and calls the existing single-row method inside it. C# locks are reentrant on one thread, so the inner lock in getEntry simply nests and the outer hold keeps other threads out until the last row has arrived.

The tempting alternative is a new remote call that returns the whole table in one reply. That would need an id the remote side understands, and I have no grounds for inventing one, so the protocol stays as it is and each row still costs one exchange. Repeating the packet code inside the loop is another option, but then the field order of each struct would live in two places and could drift. Calling getEntry and getEntryM keeps one reader per struct.

I leave the first index to the caller instead of reading the whole table by default. Nothing in these lines says whether the remote side counts rows from zero or one, and a guess would be wrong for somebody. The count is a Byte as well, like the index, so a single call covers at most 255 rows, which probably exceeds any real table here.

The index arithmetic needs care, since adding an int to a Byte and casting back wraps silently by default. With first index 250 and count 10, the last four casts would give 0 to 3 and return rows from the wrong end of the table. The shared check compares first plus count with 256 and throws ArgumentOutOfRangeException, here for 260, before the lock is taken or anything is sent. First index 255 with count 1 gives exactly 256 and is allowed, and a count of 0 returns an empty array without an exchange. The check does not compare against the table size; an index within byte range but beyond the table still goes to the remote object.

For a normal case, take first index 2 and count 3. Today a caller makes three getEntry calls for 2, 3 and 4, and the lock is free twice in between. With getEntries the same three requests go out in the same order, but under one hold. The cost is that other threads on this interface wait for three round trips instead of one, which is the point of the call but a reason not to request more rows than needed. It also only covers traffic through this ORB instance: a change made on the device itself or by another client can still land between rows, and the comment says so.

The program's accessor classes work on single rows through getEntry, setEntry and setEntryM, and none of those signatures change. A test should pin down the index sequence for 2 and 3, the empty result for count 0, acceptance of 255 with 1, and the exception for 250 with 10 with no request sent. A second thread attempting an exchange mid-run should be held back until the run finishes, for both tables.

@@ -5,7 +5,8 @@
  * and writes its arguments. It then sends the request and waits for the reply while holding a lock
  * on the ORB's shared communication interface, and reads any result from the reply after the lock
  * is released. Table rows move one at a time by index through getEntry/setEntry and
- * getEntryM/setEntryM.
+ * getEntryM/setEntryM. getEntries and getEntriesM build no request of their own: they read a run
+ * of rows through getEntry and getEntryM while holding that same lock for the whole run.
  */
 #region Using Directives
 
@@ -305,6 +306,25 @@
 		}
 
 		/// <summary>
+		/// Reads p_btCount consecutive rows, one exchange per row. The lock is held across all of
+		/// them, so no other thread using this ORB can change the table halfway through; changes
+		/// made on the remote side itself are not held back.
+		/// </summary>
+		public entryLevelCal[] getEntries(Byte p_btFirstIndex, Byte p_btCount)
+		{
+			checkIndexRange(p_btFirstIndex, p_btCount);
+			entryLevelCal[] astEntries = new entryLevelCal[p_btCount];
+			lock (a_oORB.CommunicationInterface)
+			{
+				for (int i = 0; i < astEntries.Length; i++)
+				{
+					astEntries[i] = getEntry((Byte)(p_btFirstIndex + i));
+				}
+			}
+			return astEntries;
+		}
+
+		/// <summary>
 		/// Writes the four fields in the order getEntry reads them, then the index last. The reply
 		/// is received but unused; receiving it still makes the call wait for the remote side
 		/// before returning.
@@ -425,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// Same as getEntries, for the rows getEntryM reads.
+		/// </summary>
+		public entryLevelM[] getEntriesM(Byte p_btFirstIndex, Byte p_btCount)
+		{
+			checkIndexRange(p_btFirstIndex, p_btCount);
+			entryLevelM[] astEntries = new entryLevelM[p_btCount];
+			lock (a_oORB.CommunicationInterface)
+			{
+				for (int i = 0; i < astEntries.Length; i++)
+				{
+					astEntries[i] = getEntryM((Byte)(p_btFirstIndex + i));
+				}
+			}
+			return astEntries;
+		}
+
+		/// <summary>
 		/// Writes LevelRate, DensityRate, then the index, mirroring the layout setEntry uses.
 		/// </summary>
 		public void setEntryM(entryLevelM p_stEntry, Byte p_btIndex)
@@ -451,6 +488,17 @@
 			return oData.readInt();
 		}
 
+		/// <summary>
+		/// Row indices travel as one byte; a run past 255 would wrap around to the first rows.
+		/// </summary>
+		private static void checkIndexRange(Byte p_btFirstIndex, Byte p_btCount)
+		{
+			if (p_btFirstIndex + p_btCount > Byte.MaxValue + 1)
+			{
+				throw new ArgumentOutOfRangeException("p_btCount", "The rows must not extend past index 255.");
+			}
+		}
+
 #		endregion
 	};
 }
